A product update that leaves out a date, price, weight or flag looks exactly like one that sends it as null. For the price-change flag, an omitted value looks like an explicit false. Code applying an update therefore cannot tell "leave this alone" from "clear this", which matters most for the enable and disable times, since clearing them is a legitimate request.

Let the product data report, for each of its nullable dates, prices, weight and flags and for the price-change flag, whether the sender assigned it. Existing reads, defaults and the serialized shape must stay as they are.

The class describes itself as product data for creation or update, and its summary says that nullable flags and prices can arrive unset, separately from an explicit false or zero. That is true, but it only covers half of what an update needs. A nullable property separates null from zero; it does not separate a value nobody mentioned from a value deliberately sent as null. Both end up as null behind a plain auto-property, and the difference is gone as soon as binding finishes.

The disable time makes this concrete. Take an update that carries only a code and a name, and a second one that also carries DisableTime as null because the sender wants the product active again. Under the present property, both objects return null from DisableTime and nothing else on them differs. The first sender meant to leave the date alone, the second meant to clear it, and the receiving code has no way to honour both.

I know the product service assigns DisableTime and EnableTime straight from this object to the stored product, so an omitted date is written as null there. It also reads several flags with a fallback to true, such as IsInventoriable and IsRefundable. Those choices belong to the service, and I do not want to alter them from here. What the service lacks is the information to choose differently, and this class is the only place where that information can be captured.

IsPriceChangeRequired is the same problem in a different form. It is a plain bool, and its own comment admits that an omitted value binds as false. Making it nullable would expose the omission, but the import code assigns it directly to a product field, so changing its type could break that assignment. Recording whether it was assigned leaves the type as bool and still answers the question.

The natural signal is the setter. A JSON binder normally calls a property's setter only for members present in the payload, so "the setter ran" is a good definition of "the sender supplied it". I therefore give each of the fourteen properties a backing field and let its setter store the value and mark a bit. The getters return the field and nothing more, so every existing read gets the value it gets today.

One alternative is a companion boolean property per value, named with a Specified suffix. I reject it because public properties become part of the serialized object, and some serializers give that suffix a special meaning when writing. Since a connector builds this object with an initializer, it is probably sent over the wire somewhere, and I do not want new members or suppressed ones in that payload. A method is not serialized, so asking the question through IsSupplied keeps the shape intact.

Another alternative is to record property names as strings and look them up by name. That makes the setters a little shorter, but a caller could ask about Description, which is not recorded, and get a confident false although it was sent. An enum, OptionalValues, listing exactly the recorded values closes that gap: a question about anything else does not compile, and a misspelling does not either. Nesting it in the class keeps its rather general name out of the namespace.

Marking it as flags also makes the storage a single private field, and it lets a caller ask about several values at once. IsSupplied returns true only when every given value has been assigned. If a sender gives B2CPrice as 0 and omits ACQPrice, asking for B2CPrice alone gives true, and asking for both combined gives false. The zero counts as supplied because the bit depends on the assignment, not on what was assigned.

Running the earlier pair through the new properties, both objects still return null from DisableTime. For the first, IsSupplied with OptionalValues.DisableTime gives false, because the setter never ran. For the second it gives true, because the setter ran with null. Similarly, an omitted IsPriceChangeRequired and an explicit false both read as false, but only the explicit one is reported as supplied.

A few edges follow from that definition. A bit is never cleared, so assigning a date and then null still counts as supplied, which is right, since the last assignment is itself an instruction. Asking about None returns true, because there is no value in it that is missing. Putting the mark in the setter without comparing old and new values matters as well: a comparison would see null replacing null and lose exactly the case I am after.

Code that fills the object by hand deserves a remark. An object initializer that assigns null runs the setter, so that value is reported as supplied. Likewise, if such an object is serialized with nulls written out, the receiver will see every one of them as sent. A serializer configured to skip nulls would have the opposite effect and hide an explicit null. Whichever setting is in use has to be checked before an update path starts relying on the answer, but nothing consults it yet, so no present behaviour depends on it.

I limit the recording to the nullable dates, prices, weight and flags, plus the one plain bool. These are the values whose type gives no other hint about intent. Text such as Description or StoreBrandCode can at least be sent empty rather than omitted, so it already has a second state, and including all the codes would widen the change without serving this purpose. If a code later needs the same treatment, it takes one more enum member and one more setter of the same form.

Two comments need to follow. The class summary should say that IsSupplied separates a value left out from one sent as null, since the sentence there now stops at false and zero. The comment on IsPriceChangeRequired stays true as far as it goes, but a reader should learn there that the omission can now be recognised.

A test should pin down the state of a new object first: no value is reported as supplied, and IsPriceChangeRequired reads false. Then, for each of the fourteen values, assigning it should turn on its own answer and no other, which catches a setter marking the wrong bit, the likeliest slip in such repetitive code. Assigning null to DisableTime should report true while the getter returns null, and a combined question should need both prices. A last case should serialize an object and confirm that the answer to IsSupplied does not appear in the output.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Product data for creation or update. Nullable flags and prices can arrive unset, separately
-    /// from an explicit false or zero.
+    /// from an explicit false or zero. IsSupplied also separates a value that was left out from one
+    /// that was sent as null.
     /// </summary>
     public class CreateUpdateProductDto
     {
+        private OptionalValues supplied;
+        private DateTime? createTime;
+        private DateTime? disableTime;
+        private decimal? b2CPrice;
+        private decimal? acqPrice;
+        private bool? hasLotNumber;
+        private DateTime? enableTime;
+        private bool isPriceChangeRequired;
+        private float? weightInGrams;
+        private bool? isOutOfStockSaleEnabled;
+        private bool? isPosSaleEnabled;
+        private bool? isReordable;
+        private bool? isReplenishable;
+        private bool? isInventoriable;
+        private bool? isRefundable;
+
         public string ProductId { get; set; }
 
         /// <summary>
@@ -39,12 +56,12 @@
         /// <summary>
         /// Registry create time of product in Webhr.
         /// </summary>
-        public DateTime? CreateTime { get; set; }
+        public DateTime? CreateTime { get { return createTime; } set { createTime = value; supplied |= OptionalValues.CreateTime; } }
 
         /// <summary>
         /// Registry disable time of product in Webhr.
         /// </summary>
-        public DateTime? DisableTime { get; set; }
+        public DateTime? DisableTime { get { return disableTime; } set { disableTime = value; supplied |= OptionalValues.DisableTime; } }
 
         /// <summary>
         /// Code of the company VAT registry in Webhr.
@@ -70,13 +87,13 @@
         /// <summary>
         /// Price of the product in Webhr.
         /// </summary>
-        public decimal? B2CPrice { get; set; }
-        public decimal? ACQPrice { get; set; }
+        public decimal? B2CPrice { get { return b2CPrice; } set { b2CPrice = value; supplied |= OptionalValues.B2CPrice; } }
+        public decimal? ACQPrice { get { return acqPrice; } set { acqPrice = value; supplied |= OptionalValues.ACQPrice; } }
         public String Description { get; set; }
 
-        public bool? HasLotNumber { get; set; }
+        public bool? HasLotNumber { get { return hasLotNumber; } set { hasLotNumber = value; supplied |= OptionalValues.HasLotNumber; } }
 
-        public DateTime? EnableTime { get; set; }
+        public DateTime? EnableTime { get { return enableTime; } set { enableTime = value; supplied |= OptionalValues.EnableTime; } }
 
         /// <summary>
         /// Barcodes and Styles may be null when the sender omits them.
@@ -105,23 +122,56 @@
 
         /// <summary>
         /// IsPriceChangeRequired is not nullable, so an omitted value binds as false.
+        /// IsSupplied tells it apart from an explicit false.
         /// </summary>
-        public bool IsPriceChangeRequired { get; set; }
+        public bool IsPriceChangeRequired { get { return isPriceChangeRequired; } set { isPriceChangeRequired = value; supplied |= OptionalValues.IsPriceChangeRequired; } }
         /// <summary>
         /// Weight is expressed in grams, not kilograms.
         /// </summary>
-        public float? WeightInGrams { get; set; }
+        public float? WeightInGrams { get { return weightInGrams; } set { weightInGrams = value; supplied |= OptionalValues.WeightInGrams; } }
 
-        public bool? IsOutOfStockSaleEnabled { get; set; }
+        public bool? IsOutOfStockSaleEnabled { get { return isOutOfStockSaleEnabled; } set { isOutOfStockSaleEnabled = value; supplied |= OptionalValues.IsOutOfStockSaleEnabled; } }
 
-        public bool? IsPosSaleEnabled { get; set; }
-        public bool? IsReordable { get; set; }
-        public bool? IsReplenishable { get; set; }
+        public bool? IsPosSaleEnabled { get { return isPosSaleEnabled; } set { isPosSaleEnabled = value; supplied |= OptionalValues.IsPosSaleEnabled; } }
+        public bool? IsReordable { get { return isReordable; } set { isReordable = value; supplied |= OptionalValues.IsReordable; } }
+        public bool? IsReplenishable { get { return isReplenishable; } set { isReplenishable = value; supplied |= OptionalValues.IsReplenishable; } }
         public string OriginCountryCode { get; set; }
         public string MaterialCode { get; set; }
-        public bool? IsInventoriable { get; set; }
-        public bool? IsRefundable { get; set; }
+        public bool? IsInventoriable { get { return isInventoriable; } set { isInventoriable = value; supplied |= OptionalValues.IsInventoriable; } }
+        public bool? IsRefundable { get { return isRefundable; } set { isRefundable = value; supplied |= OptionalValues.IsRefundable; } }
 
         public string StoreBrandCode { get; set; }
+
+        /// <summary>
+        /// True when every given value has been assigned, even if it was assigned null or false.
+        /// A method rather than a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool IsSupplied(OptionalValues values)
+        {
+            return (supplied & values) == values;
+        }
+
+        /// <summary>
+        /// Values for which being left out is recorded separately from being sent as null or false.
+        /// </summary>
+        [Flags]
+        public enum OptionalValues
+        {
+            None = 0,
+            CreateTime = 1 << 0,
+            DisableTime = 1 << 1,
+            B2CPrice = 1 << 2,
+            ACQPrice = 1 << 3,
+            HasLotNumber = 1 << 4,
+            EnableTime = 1 << 5,
+            IsPriceChangeRequired = 1 << 6,
+            WeightInGrams = 1 << 7,
+            IsOutOfStockSaleEnabled = 1 << 8,
+            IsPosSaleEnabled = 1 << 9,
+            IsReordable = 1 << 10,
+            IsReplenishable = 1 << 11,
+            IsInventoriable = 1 << 12,
+            IsRefundable = 1 << 13
+        }
     }
 }
